In the demo load, whether a new plant worker becomes "Jefe de turno" depends only on their id number, so a shift can end up with nobody in charge while someone with no shift holds the title. Every shift with active plant staff should have a leader, chosen from its most skilled workers. Cargos that are already something else must not be overwritten, and people without a shift should no longer be entered as leaders. The sample absence should avoid leaders already on file when anyone else is free. The staff summary text should also say how many leaders were appointed.

The cargo of a new plant record is settled inside the INSERT parameters: if the operario's id is a multiple of nine the person becomes "Jefe de turno", otherwise "Operaria de planta" or "Operario de planta" according to `mujer`. Nothing in that expression looks at the shift the person works in. The title says somebody leads a shift, yet the data behind it is only an arithmetic accident of the id.

Two values show the effect. An operario with id 9 gives 9 % 9 = 0 and is entered as "Jefe de turno"; one with id 4 gives 4 and is entered as a plain operario. If id 4 works in turno 1 with id 3, and id 9 works in turno 2 with id 10, then turno 1 has no leader at all. If id 9 has no turno, the plant has a shift leader who belongs to no shift. In a presentation, that is the kind of thing a visitor asks about.

The cheapest idea is to keep the modulo and only look at the turno alongside it, but the INSERT handles one person at a time. At that point I cannot know whether somebody later in the loop is a better choice, or whether a person with an existing record already leads the shift. So the INSERT stops deciding about command altogether and always writes the operario cargo, and the appointment happens once, after the loop has linked each operario to a record through `personal_id`.

That position matters. The last statement of the loop writes `personal_id` into `fabrica_operarios`, and my query joins the two tables on that column. Run before the loop, it would miss everyone created in this very load. Run after it, new and old records are treated alike, and the appointments still come before `tx.Commit()`, so they are probably saved or discarded together with the records themselves.

The selection needs a reason a plant would recognise. `fabrica_habilidades` holds a `nivel` per operario, so I add up the levels that are not marked `borrado` and take the highest total, with the lowest operario id breaking ties. Taking simply the first id would work too, but it would be as arbitrary as the modulo. A person without skills totals 0 through the IFNULL and stays eligible, so a shift where no skills are recorded still gets its leader.

Only active operarios whose record is also active, and who have a turno above 0, take part. An inactive leader therefore does not count as covering a shift, and an operario without a turno is never appointed. The consequence is deliberate: if no turnos are assigned at all, this load appoints nobody, where today the ids divisible by nine would still get the title. A shift leader with no shift is precisely the contradiction I want to remove.

Existing data deserves care, because this method also meets records that somebody may have edited by hand. I only promote people whose cargo is "Operario de planta", "Operaria de planta" or blank. If everyone in a shift has some other cargo, the shift is left alone rather than overwriting a choice. Leaders already on file keep their title, even if a shift has two of them, since demoting people is not part of the need.

When checking whether a shift is covered I accept "Jefa de turno" as well as "Jefe de turno", ignoring case and surrounding spaces, because a person may have typed the feminine form. For new appointments I keep writing "Jefe de turno", which is the value the load already stores and registers through `Cargo`. Introducing a second stored title could disturb whatever filters on the present one, and that would have to be checked first.

One subtle case is a record shared by two operarios in different turnos. The list of people is read once, so after appointing that record for turno 1 the row for turno 2 still carries the old cargo. I keep the appointed ids in a set and treat a shift containing one of them as covered. The same set gives the count to return, so no separate counter is needed.

With the earlier example, suppose ids 3 and 4 in turno 1 total 5 and 7, and ids 9 and 10 in turno 2 total 2 and 6. Under the new lines all four new records start as operarios, then the records of 4 and 10 become "Jefe de turno". A second run finds both shifts covered and appoints nobody. If the record of 9 is already on file as leader, turno 2 keeps it and 10 stays an operario.

The sample absence pulls in the other direction. It takes the highest id among active operarios with no open time entry, whatever their cargo, so it can send the only leader of a shift on holiday. I put an EXISTS test on the cargo ahead of the id in the ORDER BY. With ids 10 and 11 free and 11 a leader, today 11 is absent; afterwards 10 is. If only leaders are free, the highest id is still picked, so the sample absence does not disappear.

This ordering helps only once leaders are on file. The demo load calls `SembrarTurnosYHabilidades` before `SembrarPersonalPlanta`, so on a first load the absence is chosen while there may be no records yet, and that same person could later be appointed. I accept this: reordering the calls belongs to the callers, and the appointment itself needs the turnos to exist first. From the next day with no attendance marked, the preference takes effect.

The returned text changes as well. Five records, five photos and two appointments read today as "5 fichas de personal y 5 fotos", and will read "5 fichas de personal, 5 fotos y 2 jefe(s) de turno designado(s)". The callers I know of invoke `SembrarPersonalPlanta` as a bare statement, so its signature stays and nothing there depends on the wording. The count covers only appointments made in this run, not leaders who already held the title.

A test should pin down that each turno with eligible people ends with a leader, that the higher skill total wins and the lower id breaks a tie, and that a second run reports 0 appointments. It should also cover a hand-set cargo surviving, a "Jefa de turno" counting as cover, an operario with id 9 and no turno staying an operario, and a record shared between two turnos being appointed once. For the absence, one case with a free non-leader and one with only leaders free are enough.

@@ -10,7 +10,19 @@
 /// </summary>
 public static partial class DemoIndustria
 {
-    /// <summary>Altas de planta + cargos + fotos de retrato (avatar bosquejado).</summary>
+    /// <summary>Cargo con el que se registra a quien manda en un turno.</summary>
+    const string CargoJefeTurno = "Jefe de turno";
+
+    /// <summary>Cargos que cuentan como jefatura ya cubierta (la forma femenina puede venir
+    /// escrita a mano).</summary>
+    static readonly string[] CargosDeJefatura = { CargoJefeTurno, "Jefa de turno" };
+
+    /// <summary>Cargos desde los que se puede ascender a alguien: los genéricos de planta o ninguno.
+    /// Cualquier otro cargo lo eligió una persona y se respeta.</summary>
+    static readonly string[] CargosAscendibles = { "Operario de planta", "Operaria de planta", "" };
+
+    /// <summary>Altas de planta + cargos + fotos de retrato (avatar bosquejado), y un jefe para
+    /// cada turno que todavía no lo tenga.</summary>
     public static string SembrarPersonalPlanta(SqliteConnection cn)
     {
         // Rut de DENTRO DE LA FÁBRICA: bosquejo estable del nombre; el dígito validador sale del
@@ -60,7 +72,7 @@
         int nuevas = 0, fotos = 0;
         Cargo("Operario de planta");
         Cargo("Operaria de planta");
-        Cargo("Jefe de turno");
+        Cargo(CargoJefeTurno);
         Cargo("Secretaria");
         Cargo("Vendedor");
         Cargo("Contadora");
@@ -104,8 +116,9 @@
                                  VALUES ($r, $n, $a, $c, $t, '', 0, 0, 1, 'Chilena', $s, 1, $t)",
                         ("$r", Rut(nom)), ("$n", partes[0]),
                         ("$a", partes.Length > 1 ? partes[1] : ""),
-                        ("$c", Convert.ToInt64(o["id"]) % 9 == 0 ? "Jefe de turno"
-                            : mujer ? "Operaria de planta" : "Operario de planta"),
+                        // Todos entran como operarios: la jefatura se decide después, turno por
+                        // turno, cuando ya están todas las fichas.
+                        ("$c", mujer ? "Operaria de planta" : "Operario de planta"),
                         ("$t", Telefono(nom)), ("$s", mujer ? "F" : "M"));
                     personalId = Db.LastInsertId(cn);
                     nuevas++;
@@ -129,6 +142,9 @@
             Db.Execute(cn, "UPDATE fabrica_operarios SET personal_id = $p WHERE id = $o",
                 ("$p", personalId), ("$o", o["id"]));
         }
+
+        // Con cada operario ya vinculado a su ficha se ve qué turnos siguen sin nadie al mando.
+        int jefes = DesignarJefesDeTurno(cn);
 
         // Personal administrativo sin ficha: secretaria, vendedor y contadora.
         foreach (var (nom, ape, cargo, vend, sexo) in new[]
@@ -167,7 +183,42 @@
             nuevas++; fotos++;
         }
         tx.Commit();
-        return $"{nuevas} fichas de personal y {fotos} fotos";
+        return $"{nuevas} fichas de personal, {fotos} fotos y {jefes} jefe(s) de turno designado(s)";
+    }
+
+    /// <summary>Deja un jefe en cada turno con gente activa que aún no lo tenga: asciende a quien
+    /// más niveles de habilidad suma. No toca a los jefes que ya están ni los cargos puestos a
+    /// mano. Devuelve cuántas fichas ascendió.</summary>
+    static int DesignarJefesDeTurno(SqliteConnection cn)
+    {
+        // Solo cuentan operarios activos, con ficha activa y turno asignado. Dentro de cada turno
+        // va primero el de más habilidad y, a igualdad, el de id más bajo.
+        var gente = Db.Query(cn,
+            @"SELECT o.turno_id AS t, p.id AS ficha, IFNULL(p.cargo,'') AS cargo,
+                                    (SELECT IFNULL(SUM(h.nivel),0) FROM fabrica_habilidades h
+                                     WHERE h.operario_id = o.id AND IFNULL(h.borrado,0) = 0) AS puntos
+                             FROM fabrica_operarios o JOIN personal p ON p.id = o.personal_id
+                             WHERE IFNULL(o.turno_id,0) > 0 AND IFNULL(o.activo,1) = 1 AND IFNULL(p.activo,1) = 1
+                             ORDER BY o.turno_id, puntos DESC, o.id")
+            .Select(r => (Turno: Convert.ToInt64(r["t"]), Ficha: Convert.ToInt64(r["ficha"]),
+                Cargo: (Convert.ToString(r["cargo"]) ?? "").Trim())).ToList();
+
+        // Una misma ficha puede estar en dos turnos: si ya se la ascendió por uno, cubre el otro.
+        var designados = new HashSet<long>();
+        foreach (var turno in gente.GroupBy(x => x.Turno))
+        {
+            if (turno.Any(x => designados.Contains(x.Ficha)
+                    || CargosDeJefatura.Contains(x.Cargo, StringComparer.OrdinalIgnoreCase)))
+                continue;
+            long elegido = turno
+                .Where(x => CargosAscendibles.Contains(x.Cargo, StringComparer.OrdinalIgnoreCase))
+                .Select(x => x.Ficha).FirstOrDefault();
+            if (elegido == 0) continue; // todos tienen un cargo propio: no se pisa ninguno
+            Db.Execute(cn, "UPDATE personal SET cargo = $c WHERE id = $p",
+                ("$c", CargoJefeTurno), ("$p", elegido));
+            designados.Add(elegido);
+        }
+        return designados.Count;
     }
 
     /// <summary>Mermas sin etapa: se les pone la etapa del último tiempo registrado en su orden,
@@ -281,10 +332,14 @@
         // 5) Una ausencia del día (por motivo), si aún no hay asistencia marcada.
         if (Db.Scalar<long>(cn, "SELECT COUNT(*) FROM fabrica_asistencia WHERE fecha = $f", ("$f", hoy.ToString("yyyy-MM-dd"))) == 0)
         {
-            // Picks the highest-id active operario with no open time entry, so the absent person
-            // is not someone currently clocked in.
+            // Picks an active operario with no open time entry, so the absent person is not
+            // someone currently clocked in. Whoever is not a jefe de turno goes first, and among
+            // equals the highest id, so a turno keeps its jefe while anybody else is free.
             var trabajando = Db.Scalar<long?>(cn, @"SELECT o.id FROM fabrica_operarios o WHERE IFNULL(o.activo,1) = 1
-                                               AND NOT EXISTS (SELECT 1 FROM fabrica_tiempos t WHERE t.operario_id = o.id AND t.fin IS NULL) ORDER BY o.id DESC LIMIT 1");
+                                               AND NOT EXISTS (SELECT 1 FROM fabrica_tiempos t WHERE t.operario_id = o.id AND t.fin IS NULL)
+                                               ORDER BY EXISTS (SELECT 1 FROM personal p WHERE p.id = o.personal_id
+                                                                AND lower(TRIM(p.cargo)) IN ('jefe de turno', 'jefa de turno')),
+                                                        o.id DESC LIMIT 1");
             if (trabajando is long quieta)
                 HabilidadesService.Marcar(quieta, hoy, "VACACIONES", "Vacaciones de invierno (muestra)");
         }
